The RPT01 check only asks for today's whole-day range and only inserts a row stamped now(). So it never shows that the report actually limits itself to the requested range. A report that ignored the start and end times, or that always listed everything, would still pass.

I want the tests to write audit rows at chosen request times and check which of them RPT01 lists:
- today only,
- yesterday only,
- both days together,
- an earlier week.

The report's date range is the reason the command exists, so it should be pinned down.

Today the RPT01 part of QuitCleanAndRpt01FramesAreAnswered does three things. It deletes and re-inserts one BenefitAuditLog row for TRN-RPT01 with RequestTime set to now(). It sends "RPT01~" followed by today's date with " 0:00", a "~", and today's date with " 23:59:59". It then asserts the CSV header on the second line and the values of the single line for that transaction number.

Every row the test can produce lies inside the range it asks for. The assertion therefore proves the report finds a row. It does not prove the report leaves any row out. A service that dropped the range entirely, or swapped start and end, would give the same answer for this test.

The gap comes from how the test is built. The insert statement is written inline with now() baked into its VALUES clause, and the range string is built inline from one day string. To test another window, I would have to copy the whole INSERT, the range formatting and the column-skipping logic into a second test. That duplication is probably why only the one case exists.

So I first pull those three pieces into small helpers next to Send. AddAuditRow(trnId, requestTime) holds the existing delete-then-insert pair. The request time comes in as a SQL expression, placed in the VALUES clause where now() sits today. The callers only ever pass fixed expressions written in this file, so building the text this way is harmless. The transaction number stays a parameter as before.

Report(id, first, last) builds the same range shape the test already uses: the first day with " 0:00", a "~", and the last day with " 23:59:59". It sends the frame and splits the answer on "\r\n" exactly as now. ReportRow(report, trnId) keeps the report.Single lookup and the "skip LANMERO ID and Request Time" projection. AuditRow(trnId) returns the values that AddAuditRow's fixed columns produce in the report.

The header text becomes a ReportHeader constant so every range can be checked against it. The existing test then reads as before. It inserts with "now()", asks for today through today, and asserts the header and the same ten values: "TRN-RPT01", "3.25", "1", "1.5", "ICN", "1.25", "OK!", "0", "", "2". No check is dropped and none is loosened. The Single still requires exactly one matching line, and the comparison still covers the same columns.

While moving the date formatting I pass CultureInfo.InvariantCulture to ToString("yyyy-MM-dd"). Under a culture with a non-Gregorian calendar, the current-culture form could produce a year the service would not read as intended. The invariant form keeps the string the service gets today on an ordinary machine, and it needs the System.Globalization import.

The new test writes two rows. TRN-RPT01-TODAY is stamped with now(). TRN-RPT01-YESTERDAY is stamped with date_trunc('day', now()) - interval '12 hours', which is noon yesterday in the database's clock. I chose noon deliberately rather than now() - interval '1 day'. A row twelve hours from either midnight stays on the intended day even if the database session's time zone differs from the test machine's by a few hours. It also never lands on a range edge, so the test does not depend on whether the service treats "0:00" or "23:59:59" as inclusive. The "now()" row carries the same midnight risk the existing test already accepts.

Concretely, suppose today is 2024-03-10. Report(id, yesterday, yesterday) sends "RPT01~2024-03-09 0:00~2024-03-09 23:59:59". I expect the header on the second line, exactly one ",TRN-RPT01-YESTERDAY," line with the standard values, and no ",TRN-RPT01-TODAY," line. For today only, the frame is "RPT01~2024-03-10 0:00~2024-03-10 23:59:59", and I expect the reverse.

The range yesterday through today becomes "RPT01~2024-03-09 0:00~2024-03-10 23:59:59". I expect the header and each of the two rows exactly once; ReportRow's Single catches a duplicate. Finally, a week ending the day before yesterday, "RPT01~2024-03-02 0:00~2024-03-08 23:59:59", should contain no line with ",TRN-RPT01-" at all. Under the present lines, none of these cases can be expressed without copying the insert.

The service probably filters on the RequestTime column, since that is the only time the report shows per row and the range arrives as a start and an end. That is an inference from the column layout and the command shape. If it turns out to filter on something else, the yesterday-only case is exactly the one that will say so.

For the earlier-week case I do not assert the header. An empty report may or may not print one, and the test should not invent that. The DoesNotContain check is what that case is about. The header is still asserted for every range that does hold a row.

Matching keeps its comma guards. ",TRN-RPT01," does not match the new longer numbers, because a "-" follows "TRN-RPT01" there rather than a comma. So the existing test's Single is not disturbed by rows the new test leaves behind. Likewise ",TRN-RPT01-TODAY," cannot match the yesterday row.

Each AddAuditRow call deletes its transaction number first, so reruns never pile up duplicates. The tests share the "Service" collection and therefore run one after another against the same database. All rows use ClearingHouseCtlID "620003" as the original row does. LANMERO ID is skipped in every comparison, so its value does not matter to the assertions.

The frame ids for the new requests, 000011 to 000014, are distinct from the existing 000001 to 000003. Send checks that the id is echoed back, and distinct ids make a mismatched answer easy to spot. I also update the file's opening comment to say RPT01 reports are checked against audit rows written with chosen request times. The class summary and the other tests need no change, because nothing they rely on moves.

@@ -1,13 +1,15 @@
 /*
  * Exercises the FenvoMex service that the "Service" collection fixture starts once for these
  * tests. Commands are framed and sent over TLS to the LANMERO port, and files dropped in the watch
- * folders are checked through the databases, the registry's ImportUpdate value and the log. Other
+ * folders are checked through the databases, the registry's ImportUpdate value and the log. RPT01
+ * reports are checked against audit rows the tests write with chosen request times. Other
  * tests check the certificate pre-checks in the log and run the installer in its own mono process
  * against a registry of its own. WaitFor polls the service's background work for up to about two
  * minutes, and ReadLog reads only what the log gained after the fixture's start mark.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,45 @@
             return answer.Substring(12);
         }
 
+        const string ReportHeader = "LANMERO ID,Transaction Number,Request Time,Transaction Time,EB Return Value,MVI Time,MVI Status,ES Time,ES Status,ErrorID,ErrorMsg,270Errors";
+
+        /// <summary>Sends RPT01 for the whole days from first through last and returns the report's lines.</summary>
+        static string[] Report(string id, DateTime first, DateTime last)
+        {
+            // RPT01 takes a start and end time separated by "~". The range runs from midnight of
+            // the first day to the last second of the last day. The invariant culture keeps the
+            // dates in the Gregorian yyyy-MM-dd form whatever culture the tests run under.
+            string range = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 0:00~" +
+                last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+            return Send(id, "RPT01~" + range).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>The columns of the single report line for trnId, without LANMERO ID and Request Time.</summary>
+        static string[] ReportRow(string[] report, string trnId)
+        {
+            string[] row = report.Single(l => l.Contains("," + trnId + ",")).Split(',');
+            // Only the LANMERO ID and Request Time columns are skipped, since those two depend on
+            // the run.
+            return row.Skip(1).Take(1).Concat(row.Skip(3)).ToArray();
+        }
+
+        /// <summary>What ReportRow gives for a row written by AddAuditRow.</summary>
+        static string[] AuditRow(string trnId)
+        {
+            // Transaction Time shows EXETime 3.25, EB Return 1 and 270Errors 2.
+            return new[] { trnId, "3.25", "1", "1.5", "ICN", "1.25", "OK!", "0", "", "2" };
+        }
+
+        /// <summary>Replaces the audit row for trnId with one whose RequestTime is the given SQL expression.</summary>
+        static void AddAuditRow(string trnId, string requestTime)
+        {
+            // The old row for this transaction number is deleted first, so the Single in ReportRow
+            // finds exactly one row even when the test runs again.
+            Db.Execute("VA_Audit", "DELETE FROM BenefitAuditLog WHERE TRNID = @p0", trnId);
+            Db.Execute("VA_Audit", "INSERT INTO BenefitAuditLog (ClearingHouseCtlID, RequestTime, EBReturn, ErrorID, ErrorMessage, EXETime, ASC270Errors, TRNID, MVITime, MVIStatus, ESRTime, ESRStatus) " +
+                "VALUES (@p0, " + requestTime + ", 1, 0, '', 3.25, 2, @p1, 1.5, 'ICN', 1.25, 'OK!')", "620003", trnId);
+        }
+
         [Fact]
         public void QuitCleanAndRpt01FramesAreAnswered()
         {
@@ -43,20 +84,11 @@
             Assert.Equal("The LANMERO has responded to a clean request by the client.", Send("000002", "CLEAN"));
             Assert.False(File.Exists(debugFile));
 
-            // The old row for this transaction number is deleted first, so Single below finds
-            // exactly one row even when the test runs again.
-            Db.Execute("VA_Audit", "DELETE FROM BenefitAuditLog WHERE TRNID = @p0", "TRN-RPT01");
-            Db.Execute("VA_Audit", "INSERT INTO BenefitAuditLog (ClearingHouseCtlID, RequestTime, EBReturn, ErrorID, ErrorMessage, EXETime, ASC270Errors, TRNID, MVITime, MVIStatus, ESRTime, ESRStatus) " +
-                "VALUES (@p0, now(), 1, 0, '', 3.25, 2, @p1, 1.5, 'ICN', 1.25, 'OK!')", "620003", "TRN-RPT01");
-            string day = DateTime.Today.ToString("yyyy-MM-dd");
-            // RPT01 takes a start and end time separated by "~", here the whole of today. The CSV
-            // header is the report's second line.
-            string[] report = Send("000003", "RPT01~" + day + " 0:00~" + day + " 23:59:59").Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Equal("LANMERO ID,Transaction Number,Request Time,Transaction Time,EB Return Value,MVI Time,MVI Status,ES Time,ES Status,ErrorID,ErrorMsg,270Errors", report[1]);
-            string[] row = report.Single(l => l.Contains(",TRN-RPT01,")).Split(',');
-            // Only the LANMERO ID and Request Time columns are skipped, since those two depend on
-            // the run. Transaction Time shows EXETime 3.25, EB Return 1 and 270Errors 2.
-            Assert.Equal(new[] { "TRN-RPT01", "3.25", "1", "1.5", "ICN", "1.25", "OK!", "0", "", "2" }, row.Skip(1).Take(1).Concat(row.Skip(3)));
+            AddAuditRow("TRN-RPT01", "now()");
+            // The report covers the whole of today. The CSV header is the report's second line.
+            string[] report = Report("000003", DateTime.Today, DateTime.Today);
+            Assert.Equal(ReportHeader, report[1]);
+            Assert.Equal(AuditRow("TRN-RPT01"), ReportRow(report, "TRN-RPT01"));
         }
 
         static void WaitFor(Func<bool> done, string what)
@@ -177,5 +209,35 @@
             Assert.Equal(new[] { "", "", "", "" }, new[] { "ANSIDatabase", "ZipImportFolder", "NPIImportFolder", "STCUser" }.Select(Value));
             Assert.Equal(35, values.Elements("value").Count());
         }
+
+        [Fact]
+        public void Rpt01ListsOnlyTheRowsWhoseRequestTimeFallsInTheRange()
+        {
+            // One row is stamped now and the other at noon yesterday, well away from the midnight
+            // between the two days and from the edges of every range asked for below.
+            AddAuditRow("TRN-RPT01-TODAY", "now()");
+            AddAuditRow("TRN-RPT01-YESTERDAY", "date_trunc('day', now()) - interval '12 hours'");
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1);
+
+            string[] todayOnly = Report("000011", today, today);
+            Assert.Equal(ReportHeader, todayOnly[1]);
+            Assert.Equal(AuditRow("TRN-RPT01-TODAY"), ReportRow(todayOnly, "TRN-RPT01-TODAY"));
+            Assert.DoesNotContain(todayOnly, l => l.Contains(",TRN-RPT01-YESTERDAY,"));
+
+            string[] yesterdayOnly = Report("000012", yesterday, yesterday);
+            Assert.Equal(ReportHeader, yesterdayOnly[1]);
+            Assert.Equal(AuditRow("TRN-RPT01-YESTERDAY"), ReportRow(yesterdayOnly, "TRN-RPT01-YESTERDAY"));
+            Assert.DoesNotContain(yesterdayOnly, l => l.Contains(",TRN-RPT01-TODAY,"));
+
+            // A range over both days lists each of the two rows exactly once.
+            string[] bothDays = Report("000013", yesterday, today);
+            Assert.Equal(ReportHeader, bothDays[1]);
+            Assert.Equal(AuditRow("TRN-RPT01-TODAY"), ReportRow(bothDays, "TRN-RPT01-TODAY"));
+            Assert.Equal(AuditRow("TRN-RPT01-YESTERDAY"), ReportRow(bothDays, "TRN-RPT01-YESTERDAY"));
+
+            // A week that ends the day before yesterday lists neither row.
+            string[] earlier = Report("000014", yesterday.AddDays(-7), yesterday.AddDays(-1));
+            Assert.DoesNotContain(earlier, l => l.Contains(",TRN-RPT01-"));
+        }
     }
 }
